The left and right scroll helpers promise to move a horizontal scroll rect by a number of its content's elements, but they don't. The distance is worked out as if only one element fits in the view, and hidden elements are counted too, so a step of one usually stops partway through an element. Quick repeated presses also lose distance, because each starts from wherever the unfinished scroll happens to be while that scroll keeps running. A step should cover whole elements, presses made during a scroll should add up, and content that already fits should stay put. Existing calls must keep compiling.

ScrollRectMove turns a step into a normalized distance by dividing one by the child count minus one. A normalized position of 1 does not mean "the last element is at the left edge", though. It means the content has moved by its own width less the width of the view. The formula is therefore right only when the view is exactly one element wide. As soon as several elements are visible at once, each step comes out shorter than an element.

Take twelve elements, each 100 units wide with no spacing, in a view of 600. The content is 1200 wide, so 600 units are hidden. A step of one is 1/11 today, about 0.09, which moves the content by roughly 55 units and leaves an element cut in half. A step of six is 6/11, about 327 units, so the player sees a little over three new elements instead of six. The level charges window asks for steps of 6 and the alchemy recipes for 5, which are probably meant as pages, so the shortfall matters most there.

The child count has a second flaw: it includes children whose game object is switched off. A list that hides some of its entries gets an even smaller step, although a layout group normally leaves no room for them. Measuring the elements themselves removes both errors. I take the horizontal distance between neighbouring active children and divide it by the hidden width. In the example that is 100 / 600, about 0.167, so one step is exactly one element and six steps reach 1, a full page.

I could keep the count and only correct the denominator, for instance by dividing the content width by the number of active children. That breaks for a grid with two rows, where twelve children fill just six columns, and it smears padding and spacing into the result. Reading positions handles both: children in the same column have practically no horizontal distance from the first one and are skipped by a small tolerance, and the smallest remaining distance is the column pitch, spacing included. This assumes evenly spaced elements, which is the only case where a step has a single size anyway.

The other problem is timing. The target is computed from horizontalNormalizedPosition at the moment of the call, and nothing stops a tween that is already running on the same rect. Suppose the first press aims at 0.09 and the second comes when the rect is at 0.04. The second target is then about 0.13 rather than 0.18, and both tweens write the position each frame until the first one ends. With the default half second per scroll, an impatient player hits this easily.

So I need to remember, per scroll rect, where the current scroll is heading. A small private class holds the tween and its target, in a static dictionary keyed by the rect. A new call that finds a scroll under way starts counting from its target, kills it, and launches a new tween from the present position. With the measured step, two quick presses from 0 end at about 0.33 whatever the moment of the second one. A press in the opposite direction also counts from the remembered target, so right then left returns to the starting place. Clamping still happens on the summed target, so surplus presses at the end are not stored up.

Letting the running tween complete before reading the position would avoid the bookkeeping, but the content would visibly jump. Ignoring presses during a scroll would be simpler still, yet it throws away input. Remembering the target keeps the motion continuous and the count honest.

The entry has to go away when its tween does, otherwise a later press would start from an old target after the player has dragged the content by hand. I remove it in OnKill and request auto-kill explicitly, so a finished scroll is forgotten even if the project's DOTween default is different. DOTween may postpone the kill callback when Kill is called from within its own update, so the callback removes the entry only if it still belongs to that very scroll. Otherwise a late callback could erase its successor.

Some edge cases follow from measuring. If the content is missing or no wider than the view, there is nothing to scroll and the call returns without starting a tween; today it starts one regardless. With a single column the pitch falls back to the content width, so one step goes to the end, as a single child does now. When no viewport is assigned I measure the rect's own transform. Widths are read at the time of the call, so a list filled in the same frame needs its layout rebuilt first; button presses probably never come that early. I also take the content to be unscaled.

The signatures and defaults of the two public helpers stay, so every call compiles as before, and only the distance travelled differs. Tests should pin the twelve-element case at steps of one and six, the same list with some children inactive, a two-row grid, two calls in quick succession, a right followed at once by a left, and content narrower than the view staying where it is. One more should let a scroll finish, move the rect by hand, and check that the next step counts from the new position.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using DG.Tweening;
 using DoozyUI;
@@ -30,6 +31,15 @@
 
         #region UI
 
+        // A scroll under way, with the normalized position it is heading for.
+        private class ScrollMove
+        {
+            public Tween tween;
+            public float target;
+        }
+
+        private static readonly Dictionary<ScrollRect, ScrollMove> scrollMoves = new Dictionary<ScrollRect, ScrollMove>();
+
         /// <summary>
         /// Records the shown element in DoozyUI's navigation history, so that going back hides it.
         /// </summary>
@@ -42,6 +52,7 @@
 
         /// <summary>
         /// Scrolls the horizontal scroll rect left by step of its content's elements.
+        /// Steps asked for during a scroll are counted from where that scroll would end.
         /// </summary>
         public static void ScrollRectMoveLeft(ScrollRect scrollRect, int step = 1, float duration = 0.5f, Ease ease = Ease.OutQuad)
         {
@@ -50,6 +61,7 @@
 
         /// <summary>
         /// Scrolls the horizontal scroll rect right by step of its content's elements.
+        /// Steps asked for during a scroll are counted from where that scroll would end.
         /// </summary>
         public static void ScrollRectMoveRight(ScrollRect scrollRect, int step = 1, float duration = 0.5f, Ease ease = Ease.OutQuad)
         {
@@ -58,12 +70,68 @@
 
         private static void ScrollRectMove(ScrollRect scrollRect, int step, float duration, Ease ease)
         {
-            int elementsCount = scrollRect.content != null ? scrollRect.content.childCount : 0;
-            float elementStep = elementsCount > 1 ? 1f / (elementsCount - 1) : 1f;
-            float target = Mathf.Clamp01(scrollRect.horizontalNormalizedPosition + step * elementStep);
+            float elementStep = GetElementStep(scrollRect);
+            if (elementStep <= 0f)
+            {
+                return;
+            }
 
-            DOTween.To(() => scrollRect.horizontalNormalizedPosition, x => scrollRect.horizontalNormalizedPosition = x, target, duration)
-                   .SetEase(ease);
+            float start = scrollRect.horizontalNormalizedPosition;
+            ScrollMove running;
+            if (scrollMoves.TryGetValue(scrollRect, out running))
+            {
+                start = running.target;
+                running.tween.Kill();
+            }
+
+            var move = new ScrollMove { target = Mathf.Clamp01(start + step * elementStep) };
+            scrollMoves[scrollRect] = move;
+            move.tween = DOTween.To(() => scrollRect.horizontalNormalizedPosition, x => scrollRect.horizontalNormalizedPosition = x, move.target, duration)
+                   .SetEase(ease)
+                   .SetAutoKill(true)
+                   .OnKill(() =>
+                   {
+                       // The callback can come late, when a newer scroll has taken the place.
+                       if (scrollMoves.ContainsKey(scrollRect) && scrollMoves[scrollRect] == move)
+                       {
+                           scrollMoves.Remove(scrollRect);
+                       }
+                   });
+        }
+
+        /// <summary>
+        /// The normalized distance from one element to the next, or 0 when there is nothing to scroll.
+        /// </summary>
+        private static float GetElementStep(ScrollRect scrollRect)
+        {
+            RectTransform content = scrollRect.content;
+            RectTransform view = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+            float hiddenWidth = content != null ? content.rect.width - view.rect.width : 0f;
+            if (hiddenWidth <= 0f)
+            {
+                return 0f;
+            }
+
+            Transform first = null;
+            float pitch = content.rect.width;
+            foreach (Transform child in content)
+            {
+                if (!child.gameObject.activeSelf)
+                {
+                    continue;
+                }
+                if (first == null)
+                {
+                    first = child;
+                }
+                // Elements of the same column differ by rounding at most.
+                float distance = Mathf.Abs(child.localPosition.x - first.localPosition.x);
+                if (distance > 0.01f)
+                {
+                    pitch = Mathf.Min(pitch, distance);
+                }
+            }
+            return pitch / hiddenWidth;
         }
 
         #endregion
